Every method in TextOverlaysCommands writes its command out twice, once for the web implementation and once for the local one, with identical arguments. Both implementations have the same type, so the compiler cannot notice if one of the two copies calls the wrong method or the wrong implementation. The single Create and Update also repeat the same audit setup, apart from the operation type. Each operation should state its command only once, and the pairing with web and local should be decided in one place. Callers must see no difference in registration, auditing or the calls made.

All five methods follow one pattern. They build an audit context, then call _flow.ProcessCommand with a changes store, a registration lambda, a web lambda, a local lambda and the audit context. The web and local lambdas always contain the same call, and only the receiver differs: _webCommands in one, _localCommands in the other. That makes ten lambdas for five commands.

The repetition is risky because both receivers are ITextOverlaysCommands. If someone changes an argument in the web lambda and forgets the local one, or types _webCommands twice, the code still compiles. The two sides would then differ silently, and finding the mistake means comparing the halves of a very long line. The cause is that no method has a single expression that says which command it runs.

I want each method to state its command once, as a function of ITextOverlaysCommands, for example commands => commands.Update(textOverlay). A private method, ForWebAndLocal, takes that function and returns two Func<Task> delegates, one that applies it to _webCommands and one that applies it to _localCommands. Each method deconstructs the pair into web and local and passes them to ProcessCommand in the same positions as today. The choice of receiver then exists in one place only.

The more ambitious option is one helper that also takes the registration step and makes the ProcessCommand call itself. That would need a declared delegate type for registration, and whether RegisterAdd, RegisterUpdate and RegisterDelete return a Task depends on IChangesStore, so I would be guessing. A generic helper over the entity type has a similar problem, because IChangesStore or AuditContext may well constrain its type parameter. Leaving the registration lambda inline avoids both questions and keeps the part that really differs between the methods in plain sight. The web and local delegates carry no such doubt about what they return, since the methods of ITextOverlaysCommands that they call are implemented here as Task-returning methods. That ProcessCommand accepts them as Func<Task> is an inference, though a strong one.

The second repetition is the audit context. The single Create and Update build it with the same mode, the same store and the same textOverlay.Data argument, and only OperationType.Add or OperationType.Update changes. A small AuditTextOverlay method covers those two. The batch Create passes an array, Delete passes an id and AddImage uses another entity type and store, so each of those constructor calls occurs once. Wrapping them would only add indirection, so I leave them direct.

In the batch Create, entities already comes from ToArray, yet the audit context receives entities.AsArray(). That conversion does nothing useful, because the value is an array before it. Passing entities directly also makes it obvious that registration and audit use the same array, which is what the comment above the projection promises. The AsArray call on textOverlays has to stay, since that parameter is an arbitrary IEnumerable that both implementations may enumerate.

Timing needs some care. Today nothing runs on either implementation until the flow invokes the corresponding lambda, and that must remain so. ForWebAndLocal therefore returns lambdas that call command when they are invoked, and does not call command itself. I also keep textOverlay.Data inside the registration lambda instead of reading it into a variable beforehand, so the property is still read at the moment of registration. If the flow invokes only one of the delegates, only that implementation is called, as before.

Take Delete with the id "a1". At present the flow receives one lambda that calls _webCommands.Delete("a1") and another that calls _localCommands.Delete("a1"). With the new code, the command is commands => commands.Delete("a1"), and invoking web or local leads to exactly those two calls. RegisterDelete("a1") and the audit context with OperationType.Delete are the same. For a batch Create with three states, both implementations still receive the three-element array of states, while RegisterAdd and the audit context both receive the three-element array of entities.

The public method signatures stay as they are, so nothing has to change for callers. The pair is a C# 7 tuple, so the target framework must provide ValueTuple; that is probably the case for any recent target, but a build should confirm it. The header comment deserves one more sentence, so that a reader who meets ForWebAndLocal in a method knows why the command appears only once.

Tests should use a fake flow that captures its arguments, with separate fakes for the web and local implementations. For each of the five methods, a test should check that neither implementation is called before its delegate is invoked, that the web delegate reaches only the web fake, and that the local delegate reaches only the local fake with the same argument. The tests should also check that Create and Update use OperationType.Add and OperationType.Update respectively, and that AddImage still works with the image overlay stores. Those checks would catch swapped receivers, the one mistake that would now affect every command at once.

@@ -3,7 +3,8 @@
  * implementations receive the full TextOverlayState. Change registration and audit work on its
  * Data entity, or on the id alone for deletes. Text overlays and image overlays each get their own
  * change store and audit store, created once in the constructor. AddImage uses the image stores,
- * so its changes are tracked apart from the text overlay changes.
+ * so its changes are tracked apart from the text overlay changes. Each method states its command
+ * once, and ForWebAndLocal binds that command to both implementations.
  */
 using DynamicData.Kernel;
 using Pelberia.Data.Commands;
@@ -48,8 +49,9 @@
 		{
 			// Only the TextOverlay entity is audited and registered, not the surrounding state
 			// object.
-			var audit = new AuditContext<TextOverlay>(OperationMode.OnDemand, OperationType.Add, _textOverlayAudit, textOverlay.Data);
-			await _flow.ProcessCommand(_textOverlayChanges, () => _textOverlayChanges.RegisterAdd(textOverlay.Data), () => _webCommands.Create(textOverlay), () => _localCommands.Create(textOverlay), audit);
+			var audit = AuditTextOverlay(OperationType.Add, textOverlay.Data);
+			var (web, local) = ForWebAndLocal(commands => commands.Create(textOverlay));
+			await _flow.ProcessCommand(_textOverlayChanges, () => _textOverlayChanges.RegisterAdd(textOverlay.Data), web, local, audit);
 		}
 
 		public async Task Create(IEnumerable<TextOverlayState> textOverlays)
@@ -60,14 +62,16 @@
 			// The entities are projected once into an array, so registration and audit share the
 			// same instances. For three states this gives a three-element entity array.
 			var entities = textOverlays.Select(e => e.Data).ToArray();
-			var audit = new AuditContext<TextOverlay>(OperationMode.OnDemand, OperationType.Add, _textOverlayAudit, entities.AsArray());
-			await _flow.ProcessCommand(_textOverlayChanges, () => _textOverlayChanges.RegisterAdd(entities), () => _webCommands.Create(textOverlays), () => _localCommands.Create(textOverlays), audit);
+			var audit = new AuditContext<TextOverlay>(OperationMode.OnDemand, OperationType.Add, _textOverlayAudit, entities);
+			var (web, local) = ForWebAndLocal(commands => commands.Create(textOverlays));
+			await _flow.ProcessCommand(_textOverlayChanges, () => _textOverlayChanges.RegisterAdd(entities), web, local, audit);
 		}
 
 		public async Task Update(TextOverlayState textOverlay)
 		{
-			var audit = new AuditContext<TextOverlay>(OperationMode.OnDemand, OperationType.Update, _textOverlayAudit, textOverlay.Data);
-			await _flow.ProcessCommand(_textOverlayChanges, () => _textOverlayChanges.RegisterUpdate(textOverlay.Data), () => _webCommands.Update(textOverlay), () => _localCommands.Update(textOverlay), audit);
+			var audit = AuditTextOverlay(OperationType.Update, textOverlay.Data);
+			var (web, local) = ForWebAndLocal(commands => commands.Update(textOverlay));
+			await _flow.ProcessCommand(_textOverlayChanges, () => _textOverlayChanges.RegisterUpdate(textOverlay.Data), web, local, audit);
 		}
 
 		public async Task Delete(string id)
@@ -75,15 +79,36 @@
 			// A delete carries only the id, so the audit context is built from the id rather than
 			// from an entity.
 			var audit = new AuditContext<TextOverlay>(OperationMode.OnDemand, OperationType.Delete, _textOverlayAudit, id);
-			await _flow.ProcessCommand(_textOverlayChanges, () => _textOverlayChanges.RegisterDelete(id), () => _webCommands.Delete(id), () => _localCommands.Delete(id), audit);
+			var (web, local) = ForWebAndLocal(commands => commands.Delete(id));
+			await _flow.ProcessCommand(_textOverlayChanges, () => _textOverlayChanges.RegisterDelete(id), web, local, audit);
 		}
 
 		public async Task AddImage(ImageOverlayEntity imageOverlay)
 		{
 			var audit = new AuditContext<ImageOverlayEntity>(OperationMode.OnDemand, OperationType.Add, _imageOverlayAudit, imageOverlay);
+			var (web, local) = ForWebAndLocal(commands => commands.AddImage(imageOverlay));
 			// This uses the image overlay change and audit stores rather than the text overlay
 			// ones.
-			await _flow.ProcessCommand(_imageOverlayChanges, () => _imageOverlayChanges.RegisterAdd(imageOverlay), () => _webCommands.AddImage(imageOverlay), () => _localCommands.AddImage(imageOverlay), audit);
+			await _flow.ProcessCommand(_imageOverlayChanges, () => _imageOverlayChanges.RegisterAdd(imageOverlay), web, local, audit);
+		}
+
+		/// <summary>
+		/// Builds the audit context for a single text overlay entity that is added or updated.
+		/// </summary>
+		private AuditContext<TextOverlay> AuditTextOverlay(OperationType operationType, TextOverlay entity)
+		{
+			return new AuditContext<TextOverlay>(OperationMode.OnDemand, operationType, _textOverlayAudit, entity);
+		}
+
+		/// <summary>
+		/// Binds one command to the web and the local implementation. Neither implementation is
+		/// called until the matching delegate is invoked.
+		/// </summary>
+		private (Func<Task> Web, Func<Task> Local) ForWebAndLocal(Func<ITextOverlaysCommands, Task> command)
+		{
+			// Both implementations have the same type, so this is the only place that decides
+			// which delegate reaches which one.
+			return (() => command(_webCommands), () => command(_localCommands));
 		}
 	}
 }
